The locking-plan deletion dialog always offers every plan it was given, so at a site with many plans the user has to scroll to find the right one. Picking the wrong entry there is costly. The dialog's view model should let the user narrow the offered plans by typing part of a plan number, ignoring case and surrounding spaces, and drop that search in one step. A plan that the search hides must not stay selected; the selection then becomes 0. Supplying a new set of plans starts with no search. Without a search, everything behaves as it does today.

LockingPlans hands out a fresh copy of the whole stored list each time it is read, and nothing in the view model can make that list shorter. The only help the user gets is the preselection of the plan whose number equals DefaultSelectedLockingplan, which is "80000". Anyone who wants a different plan has to look through everything that was supplied. In a dialog whose purpose is deletion, a long undifferentiated list makes a wrong pick more likely.

The natural key for a search is LockingPlanNumber. It is the value the preselection already compares against, and it is a string, so matching a part of it is straightforward. I match anywhere in the number, not only at the start, because a user may remember only the tail of a number. Case is ignored with an ordinal comparison, since these are identifiers and should not depend on the culture of the machine.

I put the filtering in the LockingPlans getter, not in a second property for the narrowed list. A view bound to LockingPlans then gets the narrowed content without changing its list binding, and there is no doubt about which of two lists is the real one. The cost is that LockingPlans now depends on state, so it has to announce its changes, and the new PlanNumberFilter setter does that.

The important part is the selection. If the filter only shortened the list, SelectedLockingPlanId could keep pointing at a plan the user no longer sees, and confirming the dialog would carry that hidden id along. So when the selected id is not among the remaining plans, the setter moves the selection to 0. That is the value the preselection already uses when no plan matches the default number, so I introduce no new meaning. Whoever consumes the result probably copes with 0 already, but that still has to be checked.

I considered selecting the first match, or the only match, when the old selection disappears. That would be convenient in an ordinary picker, but here it means typing a few characters could silently choose a plan for deletion. Leaving nothing selected makes the user choose deliberately. For the same reason, clearing the search does not bring an earlier selection back: the full list returns and the selection stays at 0 until someone picks a plan.

Take two plans, number "80000" with Id 2 and number "1200" with Id 5. After they are supplied the selection is 2, and today LockingPlans returns both plans however often it is read. With the filter set to "12", LockingPlans returns only the plan with Id 5, and the selection goes from 2 to 0. With the filter set to " 800 " instead, the spaces are trimmed for matching, only the plan with Id 2 remains, and the selection stays 2.

I trim only when matching and keep the typed text as it is in the property. Rewriting the value inside the setter would fight with a text box while the user is typing. A null value is treated as an empty filter, because a binding may well deliver null. A blank filter takes a separate path that builds the same copy as now, so a plan without a number still appears when nobody is searching. During a search, such a plan simply does not match and causes no exception.

The order of notifications matters a little. The setter announces the filter, then adjusts the selection, and announces the list last, so a bound list control refreshes when the selection is already consistent with what it is about to show. I assign the selection through the property and not the backing field, because the user is looking at the dialog at that moment and bindings need to hear about it. How the actual control reacts when its items are replaced is worth checking in the view.

The filter can also be set before any plans have been supplied. LockingPlans throws on a null list today and continues to do so, which its comment states. The setter should not inherit that problem, so it stores and announces the text and stops there when there is no list yet. When plans are supplied afterwards, the text is dropped like any other old search.

SetAvailableLockingPlans needs to reset the search because the view model may well be reused between openings of the dialog. A leftover "12" would hide the freshly preselected "80000" plan, which is exactly the mismatch I want to avoid. The reset happens after the preselection is settled, and it raises PropertyChanged for the filter and the list only if there was text to remove. A caller that never searches therefore sees no extra notifications, and the preselection itself still raises none. An empty list keeps the old selection as before.

To drop the search in one step I add a command next to the existing ones, built with SafeRelayCommand and the same logger. It assigns an empty string through the filter property, so it follows the same path as a user deleting the text. The dialog view still needs a text box and a button bound to these members before users benefit. Until then nothing looks different, because the filter starts empty.

The tests already supply plans and expect a selection of 2 for a list holding only "80000", and 0 for one holding only "1200"; both expectations still hold. New tests should pin down partial and case-insensitive matching, trimming, the selection dropping to 0 when its plan is hidden, and the selection surviving when its plan still matches. They should also cover clearing through the command, the reset when new plans arrive, and setting the filter before any plans exist. A check that LockingPlans is announced on a filter change completes the set, since a view depends on it.

@@ -5,6 +5,7 @@
  * carries OK or Cancel.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
 
             executeCommand = new SafeRelayCommand(() => CloseWindow(DialogResult.OK), this.logger);
             cancelCommand = new SafeRelayCommand(() => CloseWindow(DialogResult.Cancel), this.logger);
+            clearPlanNumberFilterCommand = new SafeRelayCommand(() => PlanNumberFilter = string.Empty, this.logger);
         }
 
         private void CloseWindow(DialogResult result)
@@ -57,23 +59,66 @@
 
         public ICommand ExecuteCommand => executeCommand;
 
+        public ICommand ClearPlanNumberFilterCommand => clearPlanNumberFilterCommand;
+
 
         private const string DefaultSelectedLockingplan = "80000";
 
         private readonly ICommand cancelCommand;
         private readonly ICommand executeCommand;
+        private readonly ICommand clearPlanNumberFilterCommand;
         private readonly ILogger logger;
 
         private bool lockingPlanDeletion;
         private bool deletePersonalData;
         private List<LockingPlanInfo> lockingPlans;
         private int selectedLockingPlanId;
+        private string planNumberFilter = string.Empty;
 
         /// <summary>
-        /// Returns a copy, so callers cannot alter the stored list. Call SetAvailableLockingPlans
-        /// first, because a null list makes the List constructor throw.
+        /// Returns the plans that match PlanNumberFilter, or all plans while the filter is blank.
+        /// The result is a copy, so callers cannot alter the stored list. Call
+        /// SetAvailableLockingPlans first, because a null list throws.
         /// </summary>
-        public IEnumerable<LockingPlanInfo> LockingPlans => new List<LockingPlanInfo>(lockingPlans);
+        public IEnumerable<LockingPlanInfo> LockingPlans
+        {
+            get
+            {
+                var searchText = planNumberFilter.Trim();
+                if (searchText.Length == 0) return new List<LockingPlanInfo>(lockingPlans);
+
+                // A plan without a number never matches a search.
+                return lockingPlans
+                    .Where(plan => plan.LockingPlanNumber?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows LockingPlans to plans whose number contains this text, ignoring case and
+        /// surrounding spaces. If the selected plan is not among the remaining ones, the selection
+        /// becomes 0, so a hidden plan cannot be deleted. Clearing the filter does not restore it.
+        /// </summary>
+        public string PlanNumberFilter
+        {
+            get { return planNumberFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (planNumberFilter == newFilter) return;
+
+                planNumberFilter = newFilter;
+                RaisePropertyChanged(() => PlanNumberFilter);
+
+                if (lockingPlans == null) return;
+
+                if (LockingPlans.All(plan => plan.Id != selectedLockingPlanId))
+                {
+                    SelectedLockingPlanId = 0;
+                }
+                RaisePropertyChanged(() => LockingPlans);
+            }
+        }
 
         public int SelectedLockingPlanId
         {
@@ -90,7 +135,8 @@
         /// Stores the given list itself, not a copy. On a non-empty list it preselects the plan
         /// whose number equals DefaultSelectedLockingplan: a match with Id 5 selects 5, and no
         /// match selects 0. An empty list keeps the old selection. Setting the field directly
-        /// raises no PropertyChanged.
+        /// raises no PropertyChanged. A filter left from earlier plans is cleared, which does raise
+        /// PropertyChanged for PlanNumberFilter and LockingPlans.
         /// </summary>
         public void SetAvailableLockingPlans(List<LockingPlanInfo> lockingPlanInfo)
         {
@@ -100,6 +146,13 @@
                 var defaultItem = lockingPlans.FirstOrDefault(plan => plan.LockingPlanNumber == DefaultSelectedLockingplan);
                 selectedLockingPlanId = defaultItem?.Id ?? 0;
             }
+
+            if (planNumberFilter.Length > 0)
+            {
+                planNumberFilter = string.Empty;
+                RaisePropertyChanged(() => PlanNumberFilter);
+                RaisePropertyChanged(() => LockingPlans);
+            }
         }
     }
 }
